Enemy slots outlive the network session they were bound in. After leaving one session and joining or creating another, slots still enabled for gamers from the old session are never offered to newcomers. A newcomer who finds no free slot keeps whatever Id its tag was created with, so its position, shot, death and avatar packets overwrite some other enemy. Leaving a session should free every enemy slot. A remote gamer's packets should only change an enemy whose slot is really bound to that gamer. Round starts and the host's game details should still be applied for every sender.

Each remote gamer is bound to an entry in Enemies by networkSession_GamerJoined. It walks the array and takes the first entry that is not isEnabled and whose NetworkGamer is null or has left the session. It stores the gamer there, sets isEnabled, and writes the index into the LivePlayer tag's Id. Every slot-based branch of ReadIncomingPackets then indexes Enemies with player.Id without any further check. The only code in this class that gives a slot back is networkSession_GamerLeft, which clears NetworkGamer and isEnabled on every entry holding the leaving gamer.

LeaveSession disposes the session and the search results but leaves Enemies alone. Nothing here frees the slots when a session is disposed. Whether disposing a session raises GamerLeft for the gamers still in it needs checking. The class does not rely on it, and the join loop shows the danger if it does not happen. A slot left with isEnabled set fails the first test, !Enemies[i].isEnabled, so the HasLeftSession fallback is never reached for it. The slot stays taken for good.

Take a concrete case. In one session gamer A was bound to Enemies[0], so that entry has NetworkGamer A and isEnabled true. The player goes back to the menu. Main calls LeaveSession, then SearchForSession or CreateSession, which also call LeaveSession. Gamer B joins the new session. The loop skips slot 0 because it is enabled and takes the next slot that is really free. If every slot is stale, B gets none. The loop ends without assigning liveplayer.Id, which keeps its initial value, probably 0. From then on B's position packets move Enemies[0], B's death makes Enemies[0] faint, and B's avatar packet reloads Enemies[0]. The enemy on screen still belongs to A's disposed session. The same happens in one session whenever more remote gamers join than Enemies has entries.

So there are two faults. First, leaving a session does not free the slots. Second, ReadIncomingPackets trusts player.Id even when the sender was never bound. I want to fix both, because either one alone still leaves a hole. Freeing slots on leave removes the usual way slots run out. Checking the binding on receive stops any unbound sender from writing into someone else's enemy.

For the receive side I can resolve the binding once per packet, right after the header byte is read and the tag is fetched, and before the switch. The test is that player is a LivePlayer, its Id lies inside Enemies, that entry exists, and that entry's NetworkGamer is the very gamer who sent the packet. Comparing the gamer object, not only the index range, matters. An unbound gamer whose Id is still the default points at a valid index, but that slot holds someone else, so a range check alone would let the packet through. I will put this test in a small private helper that returns a bool and call it from one place.

Not every packet needs a slot. startNewRound only raises NewRound. sendGameDetails writes the match time and powerup states and raises GameInfoReceived, and neither reads player.Id. Both come from whoever runs the match, and an unbound gamer could be that host. Dropping them would leave this client without the round start or the timer, so they stay decoded for any sender. Every other case uses Enemies[player.Id] directly or passes player.Id on through ItemPickedup or BeenShot. So suicide, pickup, sendAvatarDescription, position, shoot, godModeOver, beenShot, death and changeWeapon are all dropped for an unbound sender.

Dropping means a continue inside the while loop, before any field after the header is read. This is already how the position case behaves for a dead enemy: it breaks without reading the rest of the packet. So the next ReceiveData must start from a fresh packet whatever is left unread in the reader. The shared packetReader is not affected by leaving a packet partly read.

I considered setting liveplayer.Id to -1 in the join handler when no slot is free, so the tag says plainly that the gamer is unbound. I am not doing it. Other code, probably the NetworkGamerJoined subscriber in Gameplay, may read the tag's Id and index Enemies with it. A -1 would turn what is now a wrong slot there into an IndexOutOfRangeException. The check on the NetworkGamer reference already treats a default Id as unbound, so the join handler can stay as it is.

I also considered a guard inside each case instead of one check before the switch. That would repeat the same line nine times and make it easy to forget in a case added later. One check keyed on the two exempt states keeps the rule in one place, next to the comment about where the tag comes from.

For the leave side, LeaveSession gets a private helper that walks Enemies and sets NetworkGamer to null and isEnabled to false on every entry, skipping null entries. It also returns at once if Enemies has not been assigned, because Main builds the LIVE object statically and may call LeaveSession before gameplay has set up the array. I call it only inside the existing NetworkSession != null branch. Every enemy that can be bound belongs to the session being disposed, so freeing slots only when a session really existed keeps LeaveSession a no-op when there was none. If disposing does raise GamerLeft, the handler will already have cleared the same slots, and clearing them again is harmless. Update's path for an ended or failing session also goes through LeaveSession, so it frees the slots too.

I leave the rest of each enemy's state alone: Score, isDead, hasGodMode and Weapon. The next gamer bound to the slot sends sendAvatarDescription, which overwrites all four. What callers will notice is that after LeaveSession every enemy is disabled with no gamer. That is what a departed session should look like.

Two comments have to change with this. The Enemies summary should say that a slot belongs to a gamer only while its NetworkGamer is that gamer, and that leaving frees every slot. The ReadIncomingPackets summary should say that, apart from round starts and game details, packets from an unbound sender are dropped. The LeaveSession summary also needs the slot release.

A test should pin down several things. After binding a remote gamer to slot 0 and calling LeaveSession, slot 0 is disabled with a null NetworkGamer, and a gamer joining the next session gets Id 0. When all slots are held by other gamers, a position or death packet from the extra gamer leaves Enemies[0] unchanged. A sendGameDetails packet from that same unbound gamer still raises GameInfoReceived with the sent minutes and seconds. The existing online tests that drive Death and PlayerShoots from a bound gamer should keep passing unchanged.

With the new lines, the example goes like this. A is bound to slot 0, and LeaveSession frees it, so B joining the next session takes slot 0 with Id 0 and its packets move its own enemy. If every slot were held by other current gamers, B would keep the default Id. Its position packet would reach the check, find that Enemies[0].NetworkGamer is not B, and be dropped without touching the enemy. A startNewRound from B would still raise NewRound.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Indexed by LivePlayer.Id, which networkSession_GamerJoined sets to the slot index; every
         /// element must exist before a remote gamer joins, because the join handler reads isEnabled
-        /// on each one.
+        /// on each one. A slot belongs to a gamer only while its NetworkGamer is that gamer, and
+        /// LeaveSession frees every slot so the next session starts with all of them available.
         /// </summary>
         public Enemy[] Enemies;
         public NetworkSession NetworkSession;
@@ -108,7 +109,8 @@
         /// Drains every waiting packet for one local gamer. Packets sent by a local gamer are not
         /// decoded. For the rest, the first byte picks a case and the fields after it are read in
         /// exactly the order the matching send method wrote them, so both sides must change
-        /// together.
+        /// together. Apart from startNewRound and sendGameDetails, a packet is only decoded when
+        /// its sender is bound to a slot in Enemies; packets from an unbound sender are dropped.
         /// </summary>
         void ReadIncomingPackets(LocalNetworkGamer localGamer)
         {
@@ -120,8 +122,21 @@
                 {
                     networkState = (NetworkState)packetReader.ReadByte();
                     // The Tag is set to a LivePlayer for every gamer in
-                    // networkSession_GamerJoined; its Id indexes Enemies.
+                    // networkSession_GamerJoined; its Id indexes Enemies only when the gamer
+                    // was given a free slot there.
                     LivePlayer player = gamer.Tag as LivePlayer;
+
+                    // A round start and the host's game details do not touch an enemy slot, so
+                    // they are decoded for any sender. Every other packet drives the sender's
+                    // slot and is dropped when that slot is not bound to this gamer, for example
+                    // when every slot was taken as the gamer joined; like a dead enemy's position,
+                    // the unread rest of the packet is replaced by the next ReceiveData.
+                    if (networkState != NetworkState.startNewRound &&
+                        networkState != NetworkState.sendGameDetails &&
+                        !IsBoundToSlot(gamer, player))
+                    {
+                        continue;
+                    }
 
                     switch (networkState)
                     {
@@ -294,6 +309,22 @@
 
 
         /// <summary>
+        /// True only when the player's Id lies inside Enemies and that slot holds this same gamer.
+        /// A gamer who found no free slot keeps an Id that points at someone else's slot, so the
+        /// gamer itself is compared, not only the index.
+        /// </summary>
+        private bool IsBoundToSlot(NetworkGamer gamer, LivePlayer player)
+        {
+            if (player == null || Enemies == null)
+                return false;
+
+            if (player.Id < 0 || player.Id >= Enemies.Length)
+                return false;
+
+            return Enemies[player.Id] != null && Enemies[player.Id].NetworkGamer == gamer;
+        }
+
+        /// <summary>
         /// Decomposes the matrix and converts only its rotation part to Euler angles; scale and
         /// translation are discarded.
         /// </summary>
@@ -798,7 +829,9 @@
 
         /// <summary>
         /// Disposes the session and the search results; results are only released when a session
-        /// existed.
+        /// existed. Every enemy slot is freed along with the session, because the gamers bound to
+        /// them belong to the session being left and an enabled slot is never reused by the join
+        /// handler.
         /// </summary>
         public void LeaveSession()
         {
@@ -811,6 +844,26 @@
                     AvailableSessions.Dispose();
                     AvailableSessions = null;
                 }
+                ReleaseEnemySlots();
+            }
+        }
+
+        /// <summary>
+        /// Unbinds and disables every slot in Enemies so the next session's gamers can take them;
+        /// the rest of each enemy's state is overwritten by the next avatar description.
+        /// </summary>
+        private void ReleaseEnemySlots()
+        {
+            if (Enemies == null)
+                return;
+
+            for (int i = 0; i < Enemies.Length; i++)
+            {
+                if (Enemies[i] == null)
+                    continue;
+
+                Enemies[i].NetworkGamer = null;
+                Enemies[i].isEnabled = false;
             }
         }
 
